The monthly material plan report shows phantom rows. The query keeps projects, works and items that have no material, and each of those comes back as a row with no material code and no material type. The report then files these rows under a "NHÂN CÔNG" section with the unit "đồng". It adds a work row, an item row and a blank material row beneath, so a work can appear twice. The report should list only real materials. If the selected project has none, the user should get a warning, and the sheet should not be changed.

The query uses LEFT JOINs all the way down to Tbl_TDKH_KHVT_VatTu. The comment at the query says this is deliberate: projects, works and items with no matching material are kept. Those rows come back with every VT.* column set to DBNull. That covers Code, LoaiVatTu and CodeHangMuc, while TenDuAn, TenCongTrinh and TenHangMuc are still filled in. Nothing afterwards treats them differently from real material rows, and they end up in three places.

First, CodeVTs is built from every row's Code through ToString. A DBNull gives an empty string, so an empty code goes into every CalcKLHNBrief call. Second, the project grouping keeps these rows. Third, the type grouping inside a project puts them under a DBNull key. Loai.Key.ToString() returns "", which matches neither "Vật liệu" nor "Máy thi công", so the group falls into the catch-all branch. That branch writes the "III" / "NHÂN CÔNG" section with DonVi "đồng". Under it, the work and item groups produce a work row, an item row whose Code is empty, and one material row grouped by a DBNull Code. That row has an empty name and unit, a blank HopDong, LKDaCapDenNay 0, DaCapNamCu 0, and ConLai/TT formulas that point at those empty cells.

An example shows the effect. Project A has work C1 with item H1, which holds two "Vật liệu" materials, and item H2, which holds none. Today the report shows "I VẬT TƯ" with C1, H1 and the two materials. It then shows a separate "III NHÂN CÔNG" section with C1 a second time, H2, and one blank material row. The labour total of the project is a sum over a row that means nothing. A project with no works at all gets the same phantom section with blank work and item names. If such a project is selected on its own, the whole report is made of phantom rows.

The fix is to stop these rows from reaching the tree and the lookups, while the query stays as it is. Right after the query runs, I build lstVatTuCoMa, which keeps only the rows where Code is not null, checked with DataRow.IsNull("Code"). CodeVTs and the project grouping then read from this list instead of dt_VatTu. Where filters in order, so the ORDER BY on CTR.SortId, HM.SortId and VT.SortId still decides the order that the grouping keeps. The rows passed further down are the same ones as today, minus the empty ones.

I considered changing the SQL to INNER JOIN the material table instead. But CTR and HM are also LEFT JOINed, and because the join condition uses HM.Code, making this one join inner would also drop the project-level rows for projects without works, which changes the chain's deliberate shape. The query comment also describes the LEFT JOIN behaviour on purpose. One clear filter in C# is easier to reason about. It also leaves the query, and anything that reads its shape, untouched.

I also thought about keeping a bare project row for a project with no material. Its aggregate formulas would then be built by GetFormulaSumChild with an end bound one below its own row, since RowIndex becomes DuAnRowIndex - 1 when nothing has been added under it. I would rather not rely on how that helper handles an empty span. So a project with no material is simply not listed. One visible effect is that lstDuAnID now numbers only the listed projects, so the Stt values stay consecutive instead of counting empty projects.

This leaves the case where nothing remains at all, for example when a single project is selected and it has no material. Today that case produces phantom rows. With the filter alone, it would insert the month columns and import an empty table. I add a check on lstVatTuCoMa.Count == 0 right after the month bounds are computed and before the date comparison. It shows a warning, closes the wait form and returns, which mirrors the existing month-order path. Because it runs before BeginUpdate and before any column is inserted, the sheet stays untouched. If both problems apply at once, the user sees the material warning first. I find that acceptable, because the report would be empty either way.

The catch-all else branch keeps its meaning. After the filter, a DBNull type key can only come from a real material whose LoaiVatTu is empty. That case still goes to the labour section, as it does today. The branch comment stays accurate, so I leave it alone. The material loop also stays as it is, because its grouping by Code now only ever sees real codes. I update the file header and the method's summary so that they describe the dropped rows and the new early return.

With the change, project A in the example shows only "I VẬT TƯ" with C1, H1 and the two materials. There is no "III" section, and C1 appears once. H2 disappears because it has nothing to plan. CodeVTs holds just the two material codes, with no empty string. For all projects where one project has no material, that project is absent and the next one takes its Stt. For a single project with no material, the user sees "Không có vật tư nào để lập kế hoạch theo tháng!" and the KL and TT ranges keep their width.

A test should pin down three things. First, a project mixing a material-bearing item with an empty item produces no row with an empty Code and no "NHÂN CÔNG" section unless a real labour material exists. Second, the project Stt values run consecutively over the projects that are listed. Third, selecting a project without material leaves the sheet unchanged, with no KL_m_yyyy column added, and closes the wait form.

@@ -1,6 +1,7 @@
 /*
  * Builds a monthly material plan report in the first worksheet of the report spreadsheet. Project,
- * work, item and material rows that have a contractor are loaded first. The KL and TT ranges then
+ * work, item and material rows that have a contractor are loaded first, and rows that carry no
+ * material are dropped; with nothing left, the report warns and stops. The KL and TT ranges then
  * get one new column per month, and per-material figures are fetched for each month, for the
  * previous calendar year and as a running total up to the begin date. The rows are built as a
  * project, material type, work, item, material tree in a DataTable, with each child's RowCha
@@ -23,9 +24,9 @@
     public partial class XtraForm_XuatBaoCaoVatLieu : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Needs the named ranges Data, KL and TT on the first worksheet. If the end month is
-        /// before the start month, it warns and returns before changing the sheet; the wait form is
-        /// closed on that path too.
+        /// Needs the named ranges Data, KL and TT on the first worksheet. If no loaded row has a
+        /// material, or if the end month is before the start month, it warns and returns before
+        /// changing the sheet; the wait form is closed on those paths too.
         /// </summary>
         void Fcn_LoadKHVatTuTheoThang()
         {
@@ -42,13 +43,18 @@
             // BY fixes the order that the grouping below later keeps.
             var qr_Vattu = @"SELECT DA.TenDuAn,DA.MaDuAn,DA.Code as CodeDuAn,  VT.*,HM.Ten as TenHangMuc,CTR.Ten as TenCongTrinh,CTR.Code as CodeCongTrinh  FROM Tbl_ThongTinDuAn DA LEFT JOIN Tbl_ThongTinCongTrinh CTR ON CTR.CodeDuAn=DA.Code  LEFT JOIN Tbl_ThongTinHangMuc HM ON HM.CodeCongTrinh=CTR.Code  LEFT JOIN Tbl_TDKH_KHVT_VatTu VT ON HM.Code=VT.CodeHangMuc AND VT.CodeNhaThau IS NOT NULL " + (CodeDuAn.HasValue() ? $" WHERE DA.Code='{CodeDuAn.Replace("'", "''")}'" : "") + " ORDER BY CTR.SortId,HM.SortId,VT.SortId";
             var dt_VatTu = DataProvider.InstanceTHDA.ExecuteQuery(qr_Vattu);
+            // The LEFT JOINs return one row with an empty material Code for every project, work or
+            // item that has no material. Such a row has no type, so it would fall into the labour
+            // section as a blank material. Only rows that have a material Code are used from here
+            // on; Where keeps the order of the query.
+            var lstVatTuCoMa = dt_VatTu.AsEnumerable().Where(x => !x.IsNull("Code")).ToList();
             // The "previous year" comes from de_Nam and not from the month range. For example,
             // de_Nam 2024 gives the window 2023-01-01 to 2023-12-31.
             int KHNamCu = de_Nam.DateTime.Year - 1;
             // These columns get aggregate formulas on every parent row. A TT_m_yyyy name is added
             // here for each month column.
             var lstThonKeCuoiKy = new List<string>() { "TTHopDong", "TTLKDaCapDenNay", "TTConLai", "TTDaCapNamCu" };
-            var CodeVTs = dt_VatTu.AsEnumerable().Select(x => x["Code"].ToString()).Distinct().ToArray();
+            var CodeVTs = lstVatTuCoMa.Select(x => x["Code"].ToString()).Distinct().ToArray();
             var dateToCalcKLHN = new DateTime(KHNamCu, 12, 31);
             var dateFromCalcKLHN = new DateTime(KHNamCu, 1, 1);
             var lstKLKHBrief = new List<Common.ViewModel.KLHN.KLHNBriefViewModel>();
@@ -58,6 +64,14 @@
             // month starts and includes the end month.
             var ngayBDKHTH = new DateTime(de_ThangBD.DateTime.Year,de_ThangBD.DateTime.Month,1);
             var ngayKTKHTH = new DateTime(de_ThangKT.DateTime.Year,de_ThangKT.DateTime.Month,1);
+            // With no material at all there is nothing to plan, so the report stops here, before
+            // any month column is inserted into the sheet.
+            if (lstVatTuCoMa.Count == 0)
+            {
+                MessageShower.ShowWarning("Không có vật tư nào để lập kế hoạch theo tháng!");
+                WaitFormHelper.CloseWaitForm();
+                return;
+            }
             if (DateTime.Compare(ngayKTKHTH, ngayBDKHTH) >= 0)
             {
                 lstKLKHBrief = MyFunction.CalcKLHNBrief(TypeKLHN.VatLieu, CodeVTs, dateFromCalcKLHN.Date, dateToCalcKLHN.Date);
@@ -116,7 +130,9 @@
             {
                 dataTbl.Columns.Add(pair.Key, typeof(Object));
             }
-            var lstDuAn = dt_VatTu.AsEnumerable().GroupBy(x => x["CodeDuAn"]);
+            // Only rows with a material are grouped, so a project without any material is not
+            // listed and the project numbering skips nothing.
+            var lstDuAn = lstVatTuCoMa.GroupBy(x => x["CodeDuAn"]);
             int lstDuAnID = 1;
             foreach (var DuAn in lstDuAn)
             {
